The protocol enum documents how the hardware page writes a protocol, as a description followed by a dash and a decimal or unprefixed hexadecimal number. Nothing beside it can read that form or give the display text of a protocol. Any screen or reader has to work this out for itself, and several protocols carry no display text at all. We want one shared place that gives the display text for every protocol, recognises a protocol from its text regardless of case, and reads a single description-number item. Existing enum names, numbers and descriptions must stay as they are.

The summary on IAProtocolType lists three expression options, all built from one element: a description, a dash and a number. The number is decimal in one option and hexadecimal without a prefix in another, and the third mixes the two. That is a small grammar, but it exists only as a comment. The Description attributes hold the display names, yet the enum offers no way to get from a value to its text or from a text back to the value. Code that needs either probably does its own attribute lookup or string comparison.

The second gap is in the members themselves. Modbus carries "MODBUS" and Hctl carries "HCTL", but CustomIP1, CustomIP2, Public, IA_Protocol, ServerClient and TCP have no Description. A naive attribute lookup gives nothing for them, so every consumer has to decide on a fallback. The obvious one is the member name, and I want that decided once, next to the enum, and written down where the undecorated members begin.

I considered adding Description attributes to those members instead. That would make the attribute lookup uniform, but it changes what any code sees that already inspects attributes, for example code that lists only decorated members. Whether such code exists still has to be checked, so I leave the attributes alone and put the fallback in the conversion. The enum's declarations, order and numbers are untouched, and a switch on IAProtocolType.ServerClient in the network topology designer keeps compiling as it does today.

I also considered a new member on IParser. Parser implements that interface, so an extra member would force a change in another file, and the conversion needs no loaded description file at all. A static class directly after the enum fits better: ProtocolText, with ToDisplayText as an extension on the enum, TryParse for a plain name and TryParseExpression for one item of the hardware page form.

The number base cannot be guessed from the text. "HCTL-10" is a valid item in both notations, and it means ten in one and sixteen in the other. The caller knows which option it is reading, so TryParseExpression takes an isHex argument instead of trying one base and then the other. Guessing would work for "HCTL-1F" and silently give a wrong number for "HCTL-10", which is the worse kind of failure.

Under the present lines, "HCTL-10" has nothing that accepts it; the comment describes it and that is all. With the new class, TryParseExpression("HCTL-10", false, ...) returns true with Hctl and 10, and the same text with isHex true returns Hctl and 16. "HCTL-1F" returns false as decimal and gives 31 as hexadecimal. On the other side, ToDisplayText gives "HCTL" for Hctl and "CustomIP1" for CustomIP1, where today the second one has no declared text.

The split is made at the last dash, because the number is always the tail and never contains a dash in either notation. Parsing of the number is strict: no sign, no surrounding blanks, and no "0x", since the documented form is explicitly without a prefix. The culture is invariant so the result does not depend on the machine. I use uint as the target, which covers eight hexadecimal digits; anything larger is refused and not truncated.

Name matching accepts either the Description or the member name, compared whole and without regard to case. Whole matching matters because "Ethernet" is also the start of the scanner protocol's name mentioned in the comment above it, and a prefix match would confuse the two. Ignoring case puts a small obligation on the enum: no two members may have texts that differ only in case. I note that on the enum so that whoever adds the next protocol sees it.

Failure needs care, because the default value of the enum is Modbus. A false result therefore leaves an out value that looks like a real protocol, and the documentation has to say that the outputs count only on success. Null text falls through the comparison and gives false, and the expression reader treats a null the same as an item without a dash. An undefined numeric value has no field to inspect, so its display text is simply the number, the same as its ToString.

The reader handles one item only. Options two and three speak of more than one item, but the comment does not say what separates them in the stored text, and I would be inventing a rule if I split them here. The caller takes the items apart, strips any surrounding quotes and passes each with its own base, which also serves the mixed third option. The summary on the enum should point to this so the description and the code stay together.

A test should walk every IAProtocolType value through ToDisplayText and back through TryParse, which pins both the fallback and the absence of clashes as the enum grows. It should also pin "HCTL-10" in both bases, "hctl-10" for case, "HCTL-1F" refused as decimal, "HCTL-0x1F" refused as hexadecimal, "HCTL" and "HCTL-" refused for lacking a number, and an unknown name refused with a valid number behind it. The reflection cost per call is small for display use; I see no reason here to do more about it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,12 +13,14 @@
     /// 1. "Description-decNumber"
     /// 2. 2-"Description-hexStrWithoutPrefix"
     /// 3. 2-"Description-hexaWithoutPrefix", "Description-decNumber"
+    /// One item, without its quotes, is read by <see cref="ProtocolText.TryParseExpression"/>.
     /// </summary>
     public enum IAProtocolType
     {
         /// <summary>
         /// The Description text is the display form of the protocol name; the enum values are fixed
-        /// numbers.
+        /// numbers. <see cref="ProtocolText"/> ignores case when it matches a text, so the names and
+        /// Description texts of two members must differ by more than case.
         /// </summary>
         [Description("MODBUS")]
         Modbus = 0,
@@ -46,6 +51,7 @@
 
         [Description("HCTL")]
         Hctl = 9,
+        // a member without a Description has its own name as display form
         CustomIP1, CustomIP2, Public,
         // used by the PLC device (123)
         IA_Protocol,
@@ -54,6 +60,67 @@
         // an Ethernet port's own item (the EtherNet/IP scanner line of 093 and 094): its fieldbus is FieldbusType.Ethernet
         [Description("Ethernet")]
         Ethernet
+    }
+
+    /// <summary>
+    /// Converts protocols to their display text and back, and reads the items of the HW page
+    /// protocol expression.
+    /// </summary>
+    public static class ProtocolText
+    {
+        private const char NumberSeparator = '-';
+
+        /// <summary>
+        /// The Description text of the protocol, or the member name when it has no Description.
+        /// </summary>
+        public static string ToDisplayText(this IAProtocolType protocol)
+        {
+            string name = protocol.ToString();
+            FieldInfo field = typeof(IAProtocolType).GetField(name);
+            DescriptionAttribute description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Finds the protocol whose display text or member name equals the text, ignoring case.
+        /// The protocol is only meaningful when the result is true.
+        /// </summary>
+        public static bool TryParse(string text, out IAProtocolType protocol)
+        {
+            foreach (IAProtocolType candidate in Enum.GetValues(typeof(IAProtocolType)))
+            {
+                if (string.Equals(candidate.ToDisplayText(), text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = candidate;
+                    return true;
+                }
+            }
+
+            protocol = default(IAProtocolType);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one "Description-number" item. "HCTL-10" is valid in both notations, so the caller
+        /// has to tell whether the number is hexadecimal (without prefix) or decimal.
+        /// The protocol and the number are only meaningful when the result is true.
+        /// </summary>
+        public static bool TryParseExpression(string expression, bool isHex, out IAProtocolType protocol, out uint number)
+        {
+            protocol = default(IAProtocolType);
+            number = 0;
+
+            int separatorIndex = expression == null ? -1 : expression.LastIndexOf(NumberSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return TryParse(expression.Substring(0, separatorIndex), out protocol)
+                && uint.TryParse(expression.Substring(separatorIndex + 1), style, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
